When the info drawer is open, keyboard focus is only moved into it once. Tabbing past its last control walks out onto the page behind the scrim, and from there Escape no longer closes it. When the drawer closes, nothing gives focus a place to go, so a keyboard user loses their position. Focus should stay with the drawer while it is open: Tab past the end comes round to the close button, and Shift+Tab from the close button stays on it. Closing by button, scrim or Escape should return focus to the info button. Existing callers must work unchanged.

The component already treats focus as part of its job, but only for the moment of opening. The click handler sets `_open` and `_focusDrawer`, and the after-render hook focuses `_drawer` once and clears the request. After that nobody looks after focus, neither while the drawer stands nor when it goes away.

The first gap follows from the header comment's own reasoning: focus has to land in the drawer because Escape is only heard by the drawer's keydown handler. That is just as true one Tab press later. The drawer is an ordinary `div` with the dialog role inside a wrapper, and nothing around it stops the browser from carrying focus on to the page's next tab stop. Once that happens the drawer is still drawn over the page, but Escape goes to an element outside it and does nothing.

The second gap is in `Close`, which is just `_open = false`. All three ways of closing go through it, and the next render drops the scrim and the drawer together. If focus was on the close button, the focused element leaves the document, and browsers generally fall back to the body. The info button that started it all is still there, but nothing sends focus to it.

Take a drawer whose body is plain text, with focus on the close button. At present Tab finds nothing further in the drawer and lands on whatever follows the component in the page. With the new behaviour it lands on an empty tab stop just after the drawer, whose focus handler calls `HoldFocusAsync`, and since `_open` is true the close button is focused again. Escape therefore still has a handler to reach.

Take Escape pressed with the drawer open and its opening focus already done, so `_open` is true and `_focusDrawer` is false. Today `Close` leaves both false, the hook's condition `_focusDrawer && _open` fails, and no focus call is made. In the new form `Close` also sets `_focusInfoButton` to true, the hook takes the second branch because `_open` is false, clears the request and focuses `_infoButton`. Clicking the scrim or the close button gives the same values.

The obvious alternative for holding focus is to catch Tab in `OnKeyDown`. I don't like it for two reasons. A .NET handler cannot decide per key press whether the browser's default is prevented, because that choice is rendered ahead of the event. And the body is the caller's `ChildContent`, so the component has no way to know which control is the last one. Tab stops on either side of the drawer let the browser answer that question: reaching one means focus has just left.

Script could do more, for example by querying the focusable descendants or using the browser's native modal dialog. It would bring an asset and its loading into a component that manages with `ElementReference.FocusAsync` today. I would rather stay with the call that is already used here.

Both guards send focus to the close button. Going forward, that is a proper wrap, because the close button sits in the head, ahead of the body. Going backward, a full wrap would land on the body's last control, which I cannot name from here. Staying on the close button is less complete, but it is predictable, focus is always on something visible, and Tab still reaches everything in the body.

The leading guard has to be a sibling before the drawer and not its first child. Opening focuses the drawer element itself, so a guard inside would be the very first stop a forward Tab meets. That stop would be wasted on a redirect. Outside the drawer, the first Tab goes on into the head, and only Shift+Tab meets the guard. The price is that Escape pressed in the instant when focus rests on a guard is not heard, which I accept because the redirect starts as soon as the guard is focused.

The two one-shot requests can coexist without clearing each other. If the drawer opens and closes before the hook runs, `_focusDrawer` may remain true, but its branch also demands `_open`, so the info button gets focus. In the reverse order `_focusInfoButton` may linger while `_open` is true, and it only fires after the next close, which would have raised it anyway. The existing comment about checking both flags thus stays true. `Close` returns early when the drawer is already closed, so a late second event does not pull focus back from wherever the user has gone.

Rendering needs some care. Element reference captures must come after an element's attributes and before its content, so the info button's sits between its click handler and its icon, and the close button's between its click handler and its cross. The guards are identical, so one helper draws them, each in its own region so that its local sequence numbers cannot clash with the surrounding ones. New numbers continue from 47; they are out of numeric order, but the open drawer always emits the same frames in the same order, so the comparison between renders still matches them up. The guards are fixed, transparent and ignore the pointer, which should keep them out of the wrapper's layout and out of the way of the scrim.

For callers nothing changes in what they pass. The meeting presenter pane and the payroll about component both open `DsAbout` as they do now, and no parameter is added or altered. The rendered markup does gain two empty spans around the drawer while it is open, so any markup snapshot that opens one probably needs refreshing. While the drawer is closed the output is the same button.

Tests should pin down that the first render of a closed component requests no focus, that opening still focuses the drawer, and that each of the three closing paths focuses the info button exactly once. They should also fire focus on each guard and check that the close button receives it, then open a second time to prove that the references belong to the newly drawn elements. Actual Tab order needs a browser, ideally with one body of plain text and one containing links, since a component test can only simulate the events.

@@ -2,9 +2,11 @@
  * Renders an info button that opens a modal drawer holding the caller's content under a kicker and
  * title. Clicking the button sets both the open flag and a one-shot focus request; the next render
  * builds the drawer and captures its element, and the after-render hook then moves focus into it.
- * Focus has to land there because Escape is only heard by the drawer's own keydown handler. The
- * close button, the scrim and Escape all clear the same open flag, which drops the drawer from the
- * next render.
+ * Focus has to land there, and stay there, because Escape is only heard by the drawer's own keydown
+ * handler; an empty tab stop on each side of the drawer therefore sends focus that tabs out of it to
+ * the close button. The close button, the scrim and Escape all clear the same open flag, which drops
+ * the drawer from the next render, and raise a second one-shot request that hands focus back to the
+ * info button once the drawer is gone.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -41,8 +43,35 @@
     /// moves focus into it, not every later render.
     /// </summary>
     private bool _focusDrawer;
-
-    private void Close() => _open = false;
+    /// <summary>
+    /// The info button. It is drawn on every render, so it is there to take focus back whichever way
+    /// the drawer is closed.
+    /// </summary>
+    private ElementReference _infoButton;
+    /// <summary>
+    /// The drawer's close button, where focus is sent when it tabs out of the drawer. Like the drawer
+    /// it is usable only after a render with the drawer open.
+    /// </summary>
+    private ElementReference _closeButton;
+    /// <summary>
+    /// The counterpart of the drawer's request, raised by Close, so that only the render that drops
+    /// the drawer moves focus to the info button and the page's first render does not.
+    /// </summary>
+    private bool _focusInfoButton;
+
+    private void Open()
+    {
+        _open = true;
+        _focusDrawer = true;
+    }
+
+    private void Close()
+    {
+        // A late second event must not pull focus back once the drawer is already closed.
+        if (!_open) return;
+        _open = false;
+        _focusInfoButton = true;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -54,6 +83,25 @@
             // drawer a second time.
             _focusDrawer = false;
             await _drawer.FocusAsync();
+        }
+        else if (_focusInfoButton && !_open)
+        {
+            // The focused element may have gone with the drawer, so focus returns to where the user
+            // opened it from.
+            _focusInfoButton = false;
+            await _infoButton.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs when focus reaches a guard, which means it has just left the drawer by Tab or Shift+Tab.
+    /// </summary>
+    private async Task HoldFocusAsync()
+    {
+        // The close button exists only while the drawer is drawn.
+        if (_open)
+        {
+            await _closeButton.FocusAsync();
         }
     }
 
@@ -72,7 +120,8 @@
         __builder.AddAttribute(5, "aria-haspopup", "dialog");
         // bool.ToString gives "True" or "False"; ARIA expects the lowercase "true" or "false".
         __builder.AddAttribute(6, "aria-expanded", _open.ToString().ToLowerInvariant());
-        __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _open = true; _focusDrawer = true; }));
+        __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Open));
+        __builder.AddElementReferenceCapture(47, r => _infoButton = r);
         __builder.AddMarkupContent(8, "<svg viewBox=\"0 0 16 16\" aria-hidden=\"true\"><circle cx=\"8\" cy=\"8\" r=\"6.85\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.3\"></circle><circle cx=\"8\" cy=\"4.85\" r=\"1.05\" fill=\"currentColor\"></circle><rect x=\"7.25\" y=\"6.75\" width=\"1.5\" height=\"5.4\" rx=\"0.45\" fill=\"currentColor\"></rect></svg>");
         __builder.CloseElement();
         // While closed only the button is drawn, which removes the scrim and drawer and so ends
@@ -90,6 +139,9 @@
         __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
         __builder.CloseElement();
         __builder.AddMarkupContent(15, " ");
+        // Before the drawer and not inside it: the drawer itself takes focus on opening, and the
+        // first Tab from there must reach the head and not a guard.
+        AddFocusGuard(__builder, 48);
         __builder.OpenElement(16, "div");
         __builder.AddAttribute(17, "class", "drw");
         __builder.AddAttribute(18, "role", "dialog");
@@ -122,6 +174,7 @@
         __builder.AddAttribute(38, "title", "Close");
         __builder.AddAttribute(39, "aria-label", "Close");
         __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        __builder.AddElementReferenceCapture(49, r => _closeButton = r);
         __builder.AddMarkupContent(41, "✕");
         __builder.CloseElement();
         __builder.CloseElement();
@@ -131,6 +184,22 @@
         __builder.AddContent(45, ChildContent);
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.CloseElement();
+        AddFocusGuard(__builder, 50);
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws an empty, unseen tab stop that passes any focus it receives on to the close button.
+    /// </summary>
+    private void AddFocusGuard(RenderTreeBuilder __builder, int sequence)
+    {
+        // The region gives each guard its own sequence numbers, apart from those of the drawer.
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "tabindex", "0");
+        __builder.AddAttribute(2, "style", "position:fixed;opacity:0;outline:none;pointer-events:none");
+        __builder.AddAttribute(3, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, HoldFocusAsync));
+        __builder.CloseElement();
+        __builder.CloseRegion();
     }
 }
